The logger test for propagated operations deletes its journal file only when every check before that point succeeds. If an assertion fails or a call throws, the uniquely named file stays on disk, and each further failing run leaves another one. The journal should be cleaned up however the test ends, without weakening any check or hiding the original failure, so that repeated failures leave no debris.

OperationPropageeEtRelue creates its root log under the name "test-" plus a fresh Guid, and its very last statement is File.Delete(racine.NomFichier). The comment at the top promises that the file is deleted at the end, but that only holds when the end is reached. An xUnit assertion reports failure by throwing, so any check that fails before that statement skips the deletion. The unique name makes this worse: the next run does not reuse or overwrite the leftover, it adds another file.

Two examples show the difference. Suppose the error line in the journal lacks "table clé". Today the Assert.Contains for that text throws, File.Delete is never reached and the journal stays. With cleanup tied to the end of the test, the same assertion still fails with the same message, and the file is then removed. If op.CurrentStep is "" as expected and everything else holds, the file is deleted once today and once afterwards, only slightly later, after the test method has returned.

The direct remedy would be a try/finally around the body. It works, but it indents the whole test one level deeper for a single cleanup call, and any later test that writes a journal would have to repeat it. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so making LoggerTests disposable fits better. A small helper, CreerRacine, creates the root log with the same naming scheme and remembers it in a field, and Dispose deletes the file. The test body keeps its local racine, so its assertions stay as they are.

Some edge cases matter because Dispose now runs after every test in the class. A test that never asks for a root log leaves the field null, and Dispose must simply return. A test can also stop before anything is written. File.Delete accepts a path whose file does not exist, as long as the directory does, but it throws on a null or empty path. I have not confirmed that NomFichier is set as soon as the log is constructed, so I check for that; otherwise a cleanup error could be reported beside the real failure. I read NomFichier at disposal time and do not store it at creation, because the present code also reads it only after the entries are logged and the name is possibly settled late.

A deletion that fails, for instance because the file is still held open, should not be swallowed. Today it fails the test, and an exception from Dispose is also reported by xUnit as a failure, so that signal remains. I see no need for a separate test of the cleanup. Temporarily breaking one assertion and checking that no journal remains is the useful manual check. The comment about the unique name moves with the creation, and the promise of deletion goes next to Dispose, where it is true for failing tests as well.

@@ -11,13 +11,34 @@
 
 namespace Magasin.Tests.Core
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        // Root log whose journal file must be deleted; stays null in tests that create none.
+        private ULog _racine;
+
+        // xUnit builds one instance per test and disposes it whether the test passes or fails, so
+        // a failed assertion does not leave the journal file behind.
+        public void Dispose()
+        {
+            if (_racine == null)
+                return;
+            string fichier = _racine.NomFichier;
+            // The test may have stopped before the journal got a file name.
+            if (!string.IsNullOrEmpty(fichier))
+                File.Delete(fichier);
+        }
+
+        // A unique name gives each run its own journal file, which Dispose deletes.
+        private ULog CreerRacine()
+        {
+            _racine = new ULog("test-" + Guid.NewGuid().ToString("N"));
+            return _racine;
+        }
+
         [Fact]
         public void OperationPropageeEtRelue()
         {
-            // A unique name gives each run its own journal file, which is deleted at the end.
-            ULog racine = new ULog("test-" + Guid.NewGuid().ToString("N"));
+            ULog racine = CreerRacine();
             ULog op = racine.CreateLogOperation("op");
             op.Propagate = true;
             ULog isolee = racine.CreateLogOperation("isolee");
@@ -41,7 +62,6 @@
             Assert.Contains("0x01000025", lignes[1]);
             Assert.Contains("table clé", lignes[1]);
             Assert.Equal("", op.CurrentStep);
-            File.Delete(racine.NomFichier);
         }
 
         [Fact]
